The connection-progress modal starts an unbounded background loop when it loads. The loop ends only when the overall progress reaches 100, so if a server never reaches a finished status, or the user closes the window early, polling goes on for the life of the process. It also writes the view model from a worker thread. A DataContext assigned after the window has loaded is never monitored. Progress tracking should be tied to the window's lifetime: run on the UI thread, follow a replaced DataContext, and stop when the window closes.

Today the Loaded handler casts the DataContext to ADConnectionsViewModel and returns early when there is no view model or no servers. Otherwise it fires a Task.Run that nobody keeps. Inside, a foreach over viewModel.Servers wraps a while loop guarded by OverallProgress < 100. Each pass rebuilds the array of four finished statuses and counts every finished server as 100. It adds the Progress of the others, writes the integer average to OverallProgress and sleeps 100 ms. The outer foreach adds nothing: the first iteration spins until the value reaches 100, and every later iteration finds the while condition already false.

The weakness is that nothing outside that loop can end it. The modal is created by the connections controller and has no handle on the task. If a server sits in any status other than cancelled, failed, skipped or success, the loop keeps polling after the window has closed. It keeps the view model reachable and wakes every 100 ms indefinitely. Every write to OverallProgress also happens on a thread-pool thread, while the Servers collection is read from that same thread without any coordination with the UI. Finally, monitoring is tied to a single Loaded event, so a DataContext set or swapped after loading is never watched, as the old comments admit.

I want the polling to belong to the window. A DispatcherTimer with a 100 ms Interval fits this well. It ticks on the window's dispatcher, so OverallProgress is written on the UI thread that owns the bindings. It keeps ticking inside the nested message loop of a modal ShowDialog. It can be stopped deterministically. I could keep Task.Run and add a CancellationTokenSource cancelled in Closed, but that would still leave the cross-thread writes and the Thread.Sleep polling. It would also need more plumbing than a timer that simply stops. Since the body is a tiny calculation, running it on the UI thread costs nothing noticeable.

The structure becomes a small start/stop pair. MonitorOverallProgress stays the Loaded handler. It first calls a new StopMonitoring, then performs the same null, empty and type checks as before, keeping the hard cast so a wrong DataContext type fails as it does now. It remembers the view model, creates and starts the timer, and runs one tick immediately. That preserves the current behaviour of computing the first value right away instead of after 100 ms. A DataContextChanged handler re-enters MonitorOverallProgress only when IsLoaded is true. Before loading, the Loaded handler will pick the context up itself, so handling it there would only start the timer twice. Closed calls StopMonitoring, which stops the timer, detaches the tick handler and drops the view-model reference.

The calculation itself must not change. The finished-status array moves to a static readonly field so it is not reallocated every 100 ms, but it holds the same four values. The tick keeps the same two LINQ sums and the same integer division by Servers.Count. It stops the timer once OverallProgress reaches 100 or more, which replaces the while condition. One condition is deliberately carried over from the old loop: it never ran when OverallProgress was already at least 100 on entry. So the start guard also returns in that case, and a finished view model is left untouched.

Some edge cases need care. The immediate tick inside MonitorOverallProgress can call StopMonitoring at once, for example when every server is already finished. So the timer is created and started before that first tick runs, and stopping it then simply nulls the field again. The tick also re-checks that Servers is non-null and non-empty before dividing. The old code checked only once, and a collection emptied later would have thrown inside the unobserved task. Now it just stops monitoring. Replacing the DataContext always stops the previous timer first, so two view models are never polled at once.

Take three servers, one SUCCESS and two still running with Progress 50 and 20. The current loop writes (100 + 50 + 20) / 3 = 56 from a worker thread. The new tick writes the same 56 from the UI thread. Now suppose one of those running servers never leaves its status while the user closes the modal. The current task keeps writing 56 every 100 ms forever. With the new code the Closed handler stops the timer and no further writes happen. If all three become finished, both versions reach 300 / 3 = 100, and polling ends.

Outside the class, the controller only constructs the window, and nothing referenced the discarded task, so no caller has to change. The header comment describes the one-shot Loaded behaviour and the background task, and the constructor comment describes the one-shot Loaded behaviour. Both need rewriting to describe the timer, the restart on DataContext change and the stop on close. The System.Threading.Tasks import is no longer used, and System.Windows.Threading is needed for the timer.

A test should pin down several things. It should check the averaged value for a mix of finished and running servers, like the 56 case. It should check that the timer stops once every server is finished. It should check that closing the window stops further writes while a server is still unfinished. It should check that assigning a new view model after Loaded starts tracking it and leaves the old one alone. Finally, it should check that a view model already at 100 is not recalculated when the window loads.

@@ -1,18 +1,18 @@
 /*
- * Connection-progress modal that lets the user drag it with the left mouse button and, once
- * loaded, starts a background task that keeps the view model's OverallProgress up to date. The
- * task reads the Servers collection of the ADConnectionsViewModel set as DataContext and polls
- * each server's status and progress every 100 ms. It then writes a combined percentage back to the
- * view model. The DataContext must be assigned before the window loads, because the monitor reads
- * it only once, on Loaded.
+ * Connection-progress modal that lets the user drag it with the left mouse button and keeps the
+ * view model's OverallProgress up to date while it is open. A DispatcherTimer on the UI thread
+ * reads the Servers collection of the ADConnectionsViewModel set as DataContext and polls each
+ * server's status and progress every 100 ms, then writes a combined percentage back to the view
+ * model. Monitoring starts on Loaded, restarts when the DataContext is replaced after loading, and
+ * stops once the combined value reaches 100 or the window closes.
  */
 using DpackCollector.Models.ViewModels.Modals.ConnectViaADViewModels;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DpackCollector.Controls.Modals.ConnectViaADModals
 {
@@ -21,13 +21,27 @@
     /// </summary>
     public partial class ADConnectionsModal : Window
     {
+        // Servers in any of these statuses count as a full 100, whatever their own Progress says.
+        private static readonly Utility.Enums.ConnectionStatusType[] CompleteStatuses = new Utility.Enums.ConnectionStatusType[]
+        {
+            Utility.Enums.ConnectionStatusType.CANCELLED,
+            Utility.Enums.ConnectionStatusType.FAILED,
+            Utility.Enums.ConnectionStatusType.SKIPPED,
+            Utility.Enums.ConnectionStatusType.SUCCESS,
+        };
+
+        private DispatcherTimer _progressTimer;
+        private ADConnectionsViewModel _monitoredViewModel;
+
         public ADConnectionsModal()
         {
             InitializeComponent();
             this.MouseDown += Window_MouseDown;
 
-            // Runs once on Loaded, so a DataContext assigned later is not monitored.
+            // Starts on Loaded, restarts for a DataContext assigned later and stops on close.
             this.Loaded += MonitorOverallProgress;
+            this.DataContextChanged += Window_DataContextChanged;
+            this.Closed += (sender, e) => StopMonitoring();
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -38,50 +52,73 @@
             }
         }
 
-        private  void MonitorOverallProgress(object sender, RoutedEventArgs e)
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Before Loaded, the Loaded handler picks up the DataContext itself.
+            if (this.IsLoaded)
+            {
+                MonitorOverallProgress(this, new RoutedEventArgs());
+            }
+        }
+
+        private void MonitorOverallProgress(object sender, RoutedEventArgs e)
+        {
+            StopMonitoring();
+
             var viewModel = (ADConnectionsViewModel)this.DataContext;
 
             // With no view model or no servers there is nothing to average, and the division below
-            // would divide by zero.
-            if (viewModel == null || viewModel.Servers == null || viewModel.Servers.Count < 1)
+            // would divide by zero. A view model already at 100 needs no polling either.
+            if (viewModel == null || viewModel.Servers == null || viewModel.Servers.Count < 1 || viewModel.OverallProgress >= 100)
             {
                 return;
             }
 
-            // The task is not awaited or kept, and it writes OverallProgress from a worker thread.
-            var monitoringTask = Task.Run(()=>
+            _monitoredViewModel = viewModel;
+            _progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            _progressTimer.Tick += ProgressTimer_Tick;
+            _progressTimer.Start();
+
+            // Compute the first value right away instead of waiting for the first tick.
+            ProgressTimer_Tick(_progressTimer, EventArgs.Empty);
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            var viewModel = _monitoredViewModel;
+
+            if (viewModel == null || viewModel.Servers == null || viewModel.Servers.Count < 1)
             {
-                foreach (var server in viewModel.Servers)
-                {
-                    // Polling ends only when the combined value reaches 100, which requires every
-                    // server to be in a finished status.
-                    while (viewModel.OverallProgress < 100)
-                    {
-                        var completeStatuses = new Utility.Enums.ConnectionStatusType[]
-                        {
-                            Utility.Enums.ConnectionStatusType.CANCELLED,
-                            Utility.Enums.ConnectionStatusType.FAILED,
-                            Utility.Enums.ConnectionStatusType.SKIPPED,
-                            Utility.Enums.ConnectionStatusType.SUCCESS,
-                        };
-
-                        // Servers in any finished status (cancelled, failed, skipped or success)
-                        // count as a full 100 each, whatever their own Progress says.
-                        int cumulativeProgress = 100 * viewModel.Servers.Where(x => completeStatuses.Contains(x.ConnectionStatusType)).Count();
-
-                        cumulativeProgress += viewModel.Servers.Where(x => !completeStatuses.Contains(x.ConnectionStatusType)).Sum(x => x.Progress);
-
-                        // Integer average: with three servers, one SUCCESS and two running at 50
-                        // and 20, this gives (100 + 50 + 20) / 3 = 56.
-                        viewModel.OverallProgress = cumulativeProgress / viewModel.Servers.Count;
-
-                        System.Threading.Thread.Sleep(100);
-                    }
-                }
+                StopMonitoring();
+                return;
             }
 
-            );
+            int cumulativeProgress = 100 * viewModel.Servers.Where(x => CompleteStatuses.Contains(x.ConnectionStatusType)).Count();
+
+            cumulativeProgress += viewModel.Servers.Where(x => !CompleteStatuses.Contains(x.ConnectionStatusType)).Sum(x => x.Progress);
+
+            // Integer average: with three servers, one SUCCESS and two running at 50
+            // and 20, this gives (100 + 50 + 20) / 3 = 56.
+            viewModel.OverallProgress = cumulativeProgress / viewModel.Servers.Count;
+
+            // Polling ends when the combined value reaches 100, which requires every
+            // server to be in a finished status.
+            if (viewModel.OverallProgress >= 100)
+            {
+                StopMonitoring();
+            }
+        }
+
+        private void StopMonitoring()
+        {
+            if (_progressTimer != null)
+            {
+                _progressTimer.Stop();
+                _progressTimer.Tick -= ProgressTimer_Tick;
+                _progressTimer = null;
+            }
+
+            _monitoredViewModel = null;
         }
     }
 }
